The power supply option of an ASI system composition offers every supported member of the AsInterface PowerSupply group that fits the chosen power supply type. Nobody who sets up this action can hold back some of those articles, for instance a family that should no longer be picked in new configurations but is still supported. Let the code that creates the action optionally name further article groups whose members are never offered, whichever type is chosen. Where no such groups are given, the offered articles and their order must stay as they are today.

The list of power supplies starts from one lookup: the supported members of the AsInterface PowerSupply group. The power supply type then decides which side of the DataDecouplingModule split is offered. The constructor takes only the product service and the host, so the only things that shape the offer are the option's visibility, catalog membership, the edition filter and the type. Someone who wants a supported article kept out of this option has nowhere to say so.

Changing the catalog is the obvious alternative, but it is too blunt. Removing an article from PowerSupply, or marking it as unsupported, probably affects other parts of the program that ask about the same group. What is wanted is narrower: the article stays what it is, and this action does not offer it. So the choice belongs to whoever creates the action.

I express the exclusion as article group names, because the file already thinks in those terms and IsMemberOfArticleGroup answers exactly the question I need. A predicate would be more general, but it would push catalog lookups onto the caller. A list of single article numbers would have to be maintained by hand whenever a family grows. Group names keep the knowledge of which articles belong together in the catalog.

The new constructor parameter comes last and defaults to null. The factory creates the action with a product service and a host, and that call still compiles and ends up with no exclusions. I copy the given names into a list in the constructor, so a caller who later alters its own collection does not silently change the offer between two runs, and a lazily built sequence is read only once.

The filter goes directly on the group lookup, before the type is considered. Placing it in each type branch would repeat the condition and invite a later branch to forget it. Filtering first means everything downstream works on a list that already lacks the excluded articles. Where keeps the sequence order, and with an empty exclusion list Any returns false for every article, so nothing is dropped and no additional membership query is made.

Take three articles in PowerSupply: A is also in DataDecouplingModule, B is in no other group, and C is also in a group called PhasedOut. Today Power24V offers B and C, and AsiPower offers A. With PhasedOut excluded, the lookup yields A and B, so Power24V offers only B while AsiPower still offers A. Without the new argument, both types give exactly what they give today. If A were in PhasedOut as well, AsiPower would end up with an empty list, which is the honest result of that setup. Excluding DataDecouplingModule itself likewise leaves AsiPower with nothing.

One consequence deserves a check rather than an assumption. A configuration may already hold an article that is now excluded. What happens to that value is decided by SetAvailableValuesAndSelectValue in the base, which probably treats it like any value that has left the list after a change of type. I do not add special handling here, since the exclusion should behave like any other reason for an article not being available. The two comments that describe the offer, at the top and beside the A and B example, need a qualification, because they would otherwise claim that membership in the two known groups settles everything.

Tests should pin down the A, B and C case for both types, with and without PhasedOut excluded, and the unchanged order when nothing is excluded. An article belonging to only one of two excluded groups should still be dropped, since a single match is enough. A further case should change the caller's collection after construction and confirm that the offer does not move. An excluded group that shares no member with PowerSupply should leave the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Computes the power supply articles offered in each ASI system composition's power supply article
  * option, and runs again when the power supply type changes. A hidden option gets an empty list.
- * Otherwise the supported members of the AsInterface PowerSupply group are split by whether they
- * are also in the DataDecouplingModule group. Power24V keeps the members outside that group,
+ * Otherwise the supported members of the AsInterface PowerSupply group are taken, without those
+ * that belong to an article group excluded at construction, and are split by whether they are also
+ * in the DataDecouplingModule group. Power24V keeps the members outside that group,
  * AsiPower keeps the members inside it, and any other type gives an empty list. The result goes to
  * SetAvailableValuesAndSelectValue of the base.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly IProductService _productService;
 
+        /// <summary>
+        /// The members of these article groups are never offered, whatever the power supply type is.
+        /// The list is empty when nothing is excluded.
+        /// </summary>
+        private readonly List<string> _excludedArticleGroups;
+
         #endregion
 
         #region constructor
@@ -40,9 +47,14 @@
         /// </summary>
         /// <param name="productService"></param>
         /// <param name="host"></param>
-        public SetPowerSupplyMlfbs(IProductService productService, IAsiConfiguratorHost host) : base(host)
+        /// <param name="excludedArticleGroups">
+        /// The names of article groups whose members are not offered as power supplies; null excludes nothing.
+        /// </param>
+        public SetPowerSupplyMlfbs(IProductService productService, IAsiConfiguratorHost host, IEnumerable<string> excludedArticleGroups = null) : base(host)
         {
             _productService = productService;
+            // The names are copied, so later changes to the caller's collection have no effect here.
+            _excludedArticleGroups = (excludedArticleGroups ?? Enumerable.Empty<string>()).ToList();
         }
 
         #endregion
@@ -81,11 +93,14 @@
                 return Enumerable.Empty<string>();
             }
 
-            var powerSupplyMlfbs = _productService.GetArticleGroupMembers("AsInterface", EditionsFilterMode.SupportedOnly, "PowerSupply").ToList();
+            // The excluded articles are dropped before the split, so they are missing for every type.
+            var powerSupplyMlfbs = _productService.GetArticleGroupMembers("AsInterface", EditionsFilterMode.SupportedOnly, "PowerSupply")
+                .Where(mlfb => !IsInExcludedArticleGroup(mlfb))
+                .ToList();
             var powerSupplyType = AsiStructureHelper.GetPowerSupplyTypeOption(model, composition);
 
-            // Example: if article A is in both groups and article B is only in PowerSupply,
-            // Power24V offers B and AsiPower offers A.
+            // Example: if article A is in both groups, article B is only in PowerSupply and neither
+            // is excluded, Power24V offers B and AsiPower offers A.
             if (powerSupplyType.ValueIsEqualTo("AsiConfigurator.PowerSupplyType.Power24V"))
             {
                 //exclude all ASI power supplies
@@ -101,6 +116,16 @@
             return Enumerable.Empty<string>(); //should never be the case
         }
 
+        /// <summary>
+        /// Checks whether the article belongs to at least one of the excluded article groups.
+        /// </summary>
+        /// <param name="mlfb"></param>
+        /// <returns>True if the article must not be offered.</returns>
+        private bool IsInExcludedArticleGroup(string mlfb)
+        {
+            return _excludedArticleGroups.Any(articleGroup => _productService.IsMemberOfArticleGroup(mlfb, articleGroup));
+        }
+
         #endregion
     }
 }
